The order-gift promotion list lets users tick several rows, but nothing can be done with that selection. Switching a group of promotions on or off means clicking each row's link and waiting for a reload every time, which is slow when a campaign starts or ends.

In multi-select mode, users with Edit permission should be able to enable or disable all ticked promotions at once. Rows already in the wanted state are left alone, one failure must not stop the rest, and the outcome should be reported. A successful reload should clear the selection, so off-screen rows are never changed.

The only way to change execution status today is the row link handled by `OnToggleExecClick`. It sends one `SetPromotionExecStatusParam` for one order number with `IsExecute = !item.IsExecute`, shows a success message and reloads through `BindingDataSource`. Next to `tableData` there is a `SelectedRows` list, but none of the code that talks to `PromotionDal.ExecPromotion` looks at it. The selection exists and has no purpose on the status side.

Take three ticked rows: the first with `IsExecute` true, the second and third with false. To get all three running now, the user clicks the link on the second row, waits for the message and the reload, then finds the third row again and repeats. With a batch action, one click picks the second and third rows, sends `IsExecute = true` for each, reports two items and reloads once. The first row gets no call at all.

The tempting shortcut is to loop over the selection and reuse the toggle. That is wrong for mixed selections, because the toggle inverts each row: the first row in my example would be switched off while the other two go on. A batch needs a target state, not an inversion. So I want two buttons, enable and disable, each carrying a fixed boolean, and a small filter `GetBatchTargets` that keeps only rows whose `IsExecute` differs from it.

That filter serves two callers. The handler uses it to decide what to send, and the button uses it to decide whether it is clickable. With only running rows ticked, `GetBatchTargets(true)` is empty, so the enable button is disabled while the disable button stays active. The user learns there is nothing to do before clicking, and I need no extra warning text for that case.

The parameter object should be built in one place. I move the `Task.Run` call and its initializer out of the toggle into `SetExecStatus(item, isExecute)`, and the toggle passes `!item.IsExecute`. The tenant, order number and `PromotionType.OrderGift` values are the same as before, so the single-row action sends the same request and keeps its message and reload. The batch handler differs only in the boolean it passes.

I considered a bulk operation on the data-access side, one call taking many order numbers. I know of no such method from here, and assuming one would push this beyond the page. Calling the existing operation once per row is enough, since the selection is limited to the rows of one loaded page. The calls run one after another rather than in parallel, because I can't tell whether `PromotionDal` is safe for concurrent use.

Failures need care. If the loop sat inside a single `try`, an exception on the second of five rows would leave three untouched and the user unsure which ones. I catch per row and collect the order number with the exception message. For two targets where the second throws, the message reports one success and one failure and names the failed order. Naming it matters because the reload that follows clears the ticks.

The reload after a batch depends on whether anything changed. When at least one call succeeds, the rows hold stale `IsExecute` values and the list has to be fetched again. When every call fails, nothing on the page is known to be out of date, so I skip the reload. That matches the single toggle, which on failure only shows the error, and it keeps the ticks in place for another try.

The less obvious part is the lifetime of the selection. `BindingDataSource` replaces `tableData` with new objects and updates `Total`, but it does not touch `SelectedRows`. That is harmless while nobody acts on the list. Once a batch button reads it, rows ticked before a page change or a new search could still be in the list, and the batch would alter promotions the user no longer has on screen.

So I reset `SelectedRows` right after the new rows and total are assigned. Placing it there, inside the `try`, means a load that throws leaves both the old rows and their ticks alone, which is consistent since those rows are still displayed. The visible consequence is that every successful reload, including the one after a single toggle, drops the selection. Clearing it only in the paging path would miss search, reset and toggle, which probably all end in this method.

Double clicks are the next concern. The handler awaits between rows, so the page stays responsive and a second click could start an overlapping batch. A `batchExecuting` field blocks re-entry in the handler and disables both buttons while work is under way. It is cleared in a `finally`, after the reload, so the buttons do not come back while the old selection is still in memory. `FindAll` returns a separate list, so changes to the ticks during the run do not disturb the loop.

Permission and visibility follow from what the action does. Changing the status is an edit, so the buttons go inside a `PermView` with action `Edit`, probably the same gate the row link uses. They are rendered only when `vMultiSelect` is set, because that is when ticking several rows makes sense. Outside that mode the toolbar looks as it does now. Each button is emitted through `RenderBatchButton` in its own region, so the inner sequence numbers can repeat safely.

I leave out a confirmation prompt. The single toggle acts straight away, and both directions can be undone with the opposite button, so a prompt would make the batch stricter than the link it replaces. The list of failures could grow long if a whole page fails, but truncating it would hide exactly the order numbers the user needs, so I keep it complete.

A test should pin the target selection first: with one running and two stopped rows, enabling makes exactly two `ExecPromotion` calls with `IsExecute` true, and disabling makes exactly one with false. A second case lets one of several calls throw and checks that the remaining rows are still sent, the failed order number appears in the message and the list reloads. A third makes every call throw and checks that no reload happens and the selection survives. A last one reloads with rows ticked and expects an empty selection with both buttons disabled.

@@ -6,7 +6,8 @@
  * GetPromotionParam from those fields, runs PromotionDal.GetPromotionsList on the thread pool and
  * replaces tableData and the total count. Search and reset set the page back to 1 first, and the
  * pager's change callback reloads. The row actions either go to the detail or edit routes, or flip
- * the execution status and then reload.
+ * the execution status and then reload. In multi-select mode, two batch buttons set the execution
+ * status of all checked rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,15 @@
     /// numbering below depends on it matching the current PageIndex.
     /// </summary>
     private List<PromotionMainDto> tableData = new();
+    /// <summary>
+    /// Rows selected in the table, which the batch buttons act on. It is cleared whenever tableData
+    /// is replaced, so it never refers to rows that are no longer shown.
+    /// </summary>
     private List<PromotionMainDto> SelectedRows = new();
+    /// <summary>
+    /// True while a batch status change is running. It disables the batch buttons.
+    /// </summary>
+    private bool batchExecuting = false;
     /// <summary>
     /// Paging state is shared by the pager and the row numbering. Total is filled from the query
     /// result, and PageIndex starts at 1.
@@ -154,7 +163,36 @@
             perm.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // The batch buttons act on the checked rows, so they appear only in multi-select mode.
+        // Changing the execution status needs the Edit permission.
+        if (vMultiSelect)
+        {
+            builder.OpenComponent<PermView>(5);
+            builder.AddAttribute(6, "Action", "Edit");
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(perm =>
+            {
+                RenderBatchButton(perm, 0, "批量启用", true);
+                RenderBatchButton(perm, 1, "批量禁用", false);
+            }));
+            builder.CloseComponent();
+        }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds one batch button. It is disabled while a batch is running or when no selected row would
+    /// change.
+    /// </summary>
+    private void RenderBatchButton(RenderTreeBuilder builder, int sequence, string text, bool enable)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<AntDesign.Button>(0);
+        builder.AddAttribute(1, "Disabled", batchExecuting || GetBatchTargets(enable).Count == 0);
+        builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => OnBatchExecClick(enable))));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(b => b.AddContent(0, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private void RenderTableContent(RenderTreeBuilder builder)
@@ -388,6 +426,8 @@
             // int.
             tableData = pager?.Values ?? new List<PromotionMainDto>();
             vPagerInfo.Total = (int)(pager?.TotalCount ?? 0);
+            // The old selection refers to rows that were just replaced, so it is dropped with them.
+            SelectedRows = new List<PromotionMainDto>();
         }
         catch (Exception ex)
         {
@@ -454,13 +494,7 @@
             string status = item.IsExecute ? "禁用" : "执行";
             // Sends the inverse of the row's current IsExecute for this tenant and order number.
             // The row object itself is not changed here.
-            await Task.Run(() => PromotionDal.ExecPromotion(new SetPromotionExecStatusParam
-            {
-                TenantId = CurrentUser.TenantId,
-                OrderNo = item.OrderNo,
-                PromotionType = PromotionType.OrderGift,
-                IsExecute = !item.IsExecute
-            }));
+            await SetExecStatus(item, !item.IsExecute);
             await Message.Success($"已{status}");
             // After the change succeeds, the list is reloaded so the status tag and toggle text
             // show the stored state.
@@ -474,6 +508,72 @@
     }
 
     /// <summary>
+    /// Returns the selected rows whose execution status differs from the wanted one.
+    /// </summary>
+    private List<PromotionMainDto> GetBatchTargets(bool enable) =>
+        SelectedRows.FindAll(row => row.IsExecute != enable);
+
+    private async Task OnBatchExecClick(bool enable)
+    {
+        var targets = GetBatchTargets(enable);
+        if (batchExecuting || targets.Count == 0)
+        {
+            return;
+        }
+
+        string action = enable ? "启用" : "禁用";
+        var failures = new List<string>();
+        batchExecuting = true;
+        try
+        {
+            foreach (var item in targets)
+            {
+                try
+                {
+                    await SetExecStatus(item, enable);
+                }
+                catch (Exception ex)
+                {
+                    // One failed row does not stop the others. It is reported by order number.
+                    failures.Add($"{item.OrderNo}（{ex.Message}）");
+                }
+            }
+
+            int succeeded = targets.Count - failures.Count;
+            if (failures.Count == 0)
+            {
+                await Message.Success($"已批量{action} {succeeded} 条");
+            }
+            else
+            {
+                await Message.Error($"批量{action}：成功 {succeeded} 条，失败 {failures.Count} 条：{string.Join("；", failures)}");
+            }
+
+            // When every row failed nothing has changed, so the list and the selection are kept.
+            if (succeeded > 0)
+            {
+                await BindingDataSource();
+            }
+        }
+        finally
+        {
+            batchExecuting = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the given execution status for one order-gift promotion of the current tenant.
+    /// </summary>
+    private Task SetExecStatus(PromotionMainDto item, bool isExecute) =>
+        Task.Run(() => PromotionDal.ExecPromotion(new SetPromotionExecStatusParam
+        {
+            TenantId = CurrentUser.TenantId,
+            OrderNo = item.OrderNo,
+            PromotionType = PromotionType.OrderGift,
+            IsExecute = isExecute
+        }));
+
+    /// <summary>
     /// Print handler for ListPageLayout. It returns a completed task and does nothing.
     /// </summary>
     private Task OnPrint() => Task.CompletedTask;
